The systems table only chooses between its row menu and its table menu when the mouse is pressed. Someone working from the keyboard who presses the menu key or Shift+F10 gets whatever menu the last mouse press left behind. That may be the table menu while a row is current, or no menu after a header press. The row that a row action then reads may also not be the current row. The keyboard should pick the right menu for the current row, select that row alone, and make it the row whose data the table reports.

Today the table decides which context menu to offer in two mouse handlers. OnMouseDown catches a right press at or below Rows.Count * RowTemplate.Height + WidgetSettings.ColumnHeadersHeight. It sets selectedRowindex to -1 and makes TableContextMenuStrip the active ContextMenuStrip. OnCellMouseDown stores e.RowIndex. For a real row it switches to RowContextMenuStrip, clears the selection and selects that row alone with SetSelectedRowCore. For a header press (RowIndex -1) it sets ContextMenuStrip to null. Nothing else ever sets ContextMenuStrip or selectedRowindex.

The gap is keyboard activation. The menu key and Shift+F10 make a control show its ContextMenuStrip, but at that moment the property holds whatever the last mouse press put there. Suppose the user's last right press was in the empty area below the rows, and they then arrow to row 2 and press the menu key. They get TableContextMenuStrip, and selectedRowindex is still -1, so SelectedRowData returns null. A row action would find no data. Suppose instead the last press was on a header. ContextMenuStrip is null and no menu appears at all. In a third case the user pressed a cell in row 0, arrowed to row 3 and pressed the menu key. The row menu appears, but what SelectedRowData reports depends on how the arrow keys changed SelectedRows, which probably does not match the row the user is looking at. The controller that reads grid.SelectedRowData when acting on a system would then act on the wrong row or on nothing.

The fix belongs in the table, because the table already owns this state. I plan to override OnKeyDown. When the key is Keys.Apps, or Keys.F10 with Shift as the only modifier, the table prepares the same state a mouse press would. If there is a CurrentCell with a row index of 0 or more, that row gets the row menu and is selected alone. Otherwise the table gets the table menu and selectedRowindex goes back to -1. After that, base.OnKeyDown runs as before. The menu itself is then shown by the control's normal context-menu handling, which probably follows the key-down that I hook. Other keys pass through untouched.

I compare e.Modifiers with Keys.Shift rather than testing e.Shift, so that Ctrl+Shift+F10 or Alt+Shift+F10 do not count. The Apps key is accepted with any modifiers, since nothing else uses it. F10 arrives as a system key, but WinForms still raises KeyDown for it, so one override covers both keys.

I could have moved the menu choice to the moment the menu opens, for instance by handling Opening on each strip. But the strips are created and owned by the form, which assigns them through TableContextMenuStrip and RowContextMenuStrip. Hooking their events from inside the table would mean tracking reassignment of both properties. The mouse path already works by swapping ContextMenuStrip ahead of time, and the keyboard path should follow the same pattern.

To keep the two paths from drifting apart, I pull the shared steps into two private helpers. UseTableMenu resets selectedRowindex and installs TableContextMenuStrip. UseRowMenu stores the row, installs RowContextMenuStrip, clears the selection and selects the row with SetSelectedRowCore. OnMouseDown and OnCellMouseDown call these instead of repeating the statements. Their behaviour stays as it is. The header branch of OnCellMouseDown still sets selectedRowindex to -1 and ContextMenuStrip to null, and base is still called last in both handlers. The doc comment on selectedRowindex says the field only reflects presses, and the top-of-file comment describes only mouse presses. Both become false, so I update them to cover the keyboard.

Here are two cases. First, no current cell, for example an empty table, and the menu key is pressed. Today ContextMenuStrip is whatever it last was, possibly null. After the change it is TableContextMenuStrip, and SelectedRowData returns null because selectedRowindex is -1. Second, the current cell is in row 2 after an earlier empty-area right press. Today the table menu shows and SelectedRowData is null. After the change the row menu shows, row 2 is the only selected row, and SelectedRowData maps each header text to row 2's cell values.

There are some edge cases. While a cell is being edited, the keys go to the editing control, not the grid, so this path does not run. The editing control's own menu is what the user expects there anyway, so I leave it alone. If the current row is the new-row placeholder, it is treated like any other row. That matches OnCellMouseDown, which does not exclude it either. SelectedRowData still reads SelectedRows[0] and still needs distinct, non-null header texts. Nothing about its contract changes.

A test in the existing PressableSystemsTable style should pin this down. Set a current cell on some row, call OnKeyDown with new KeyEventArgs(Keys.Apps), and check three things: ContextMenuStrip is the row menu, only that row is selected, and SelectedRowData holds its values. A second case sends Keys.F10 | Keys.Shift with no current cell and expects the table menu and null data. A third sends Keys.F10 | Keys.Control | Keys.Shift and expects ContextMenuStrip unchanged. Setting CurrentCell may need the grid to have a handle in the test, which still has to be checked. The existing mouse-press tests should pass unchanged, since the helpers reproduce the old statements exactly.

@@ -1,7 +1,9 @@
 /*
  * Adds context menus and row data to XBaseTable. A right press below the rows switches to
  * TableContextMenuStrip, and a press on a cell selects that row alone and switches to
- * RowContextMenuStrip. SelectedRowData maps header texts to the selected row's values.
+ * RowContextMenuStrip. The menu key and Shift+F10 do the same for the current cell's row, or
+ * switch to TableContextMenuStrip when there is no current cell, so keyboard users get the same
+ * menu and row. SelectedRowData maps header texts to the selected row's values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     public class XSystemsTable : XBaseTable
     {
         /// <summary>
-        /// Row of the last cell press, or -1 after a header press or a right press below the rows.
+        /// Row of the last cell press or keyboard menu request, or -1 after a header press, a right
+        /// press below the rows or a keyboard menu request without a current cell.
         /// </summary>
         private int selectedRowindex = -1;
 
@@ -62,8 +65,7 @@
             if (e.Button == MouseButtons.Right &&
                 e.Y >= Rows.Count * RowTemplate.Height + WidgetSettings.ColumnHeadersHeight)
             {
-                selectedRowindex = -1;
-                ContextMenuStrip = TableContextMenuStrip;
+                UseTableMenu();
             }
             base.OnMouseDown(e);
         }
@@ -73,18 +75,57 @@
         /// </summary>
         protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
         {
-            selectedRowindex = e.RowIndex;
-            if (selectedRowindex != -1)
+            if (e.RowIndex != -1)
             {
-                ContextMenuStrip = RowContextMenuStrip;
-                ClearSelection();
-                SetSelectedRowCore(e.RowIndex, true);
+                UseRowMenu(e.RowIndex);
             }
             else
             {
+                selectedRowindex = -1;
                 ContextMenuStrip = null;
             }
             base.OnCellMouseDown(e);
         }
+
+        /// <summary>
+        /// The menu key and Shift+F10 pick the menu before it is shown: the current cell's row is
+        /// selected alone with the row menu, and without a current cell the table menu is used.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift))
+            {
+                DataGridViewCell current = CurrentCell;
+                if (current != null && current.RowIndex >= 0)
+                {
+                    UseRowMenu(current.RowIndex);
+                }
+                else
+                {
+                    UseTableMenu();
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Forgets the selected row and offers the menu for the table as a whole.
+        /// </summary>
+        private void UseTableMenu()
+        {
+            selectedRowindex = -1;
+            ContextMenuStrip = TableContextMenuStrip;
+        }
+
+        /// <summary>
+        /// Selects the given row alone and offers the menu for that row.
+        /// </summary>
+        private void UseRowMenu(int rowIndex)
+        {
+            selectedRowindex = rowIndex;
+            ContextMenuStrip = RowContextMenuStrip;
+            ClearSelection();
+            SetSelectedRowCore(rowIndex, true);
+        }
     }
 }
